The console writes an audit trail of who changed what, but nothing can read it back. Any screen or export that wants to list recent configuration changes must reopen the log file itself and take the lines apart by hand. It would also have to know details only the writer knows: the timestamp layout, the bracketed kind, and that one change can run over several lines when its text holds a line break.

The audit component should return the entries it wrote, optionally limited to a time range. Each entry should carry its time, user, kind and text. The format on disk must stay exactly as it is.

Today the audit class only writes. `Write` builds one line per event from the current time formatted as `yyyy-MM-dd HH:mm:ss`, `Environment.UserName`, the kind in square brackets and the text. It appends that line to the log under `_lock`. The kind is either a group code turned into a string by `LogInfoDB` ("3", "4", "5"), the literal "INFO" from `LogInfo`, or "OPERATION" from `AuditOperation`. The layout lives only inside that one `string.Format` call. No code in the program can parse it without copying the same assumptions, which is the gap I want to close.

I keep the writer as the single owner of the layout. The timestamp pattern becomes a constant used both by the format string in `Write` and by the parser. The two kinds that are plain words become public constants. `LogInfo` and `AuditOperation.LogInfo` write those constants, and a caller filtering entries can compare against them instead of repeating "INFO" or "OPERATION". The formatted output does not change: `"{0:" + StampFormat + "} {1} [{2}] {3}"` is the same string as before, and the constants hold the same words.

An entry is a small class with `Time`, `User`, `Kind` and `Text`. The setters are internal because only the reader fills entries. `Text` also has to grow when a continuation line appears. I keep `Kind` as the raw string. Group codes and word kinds share that slot, so turning it into an enum would lose "INFO" and "OPERATION". A caller who wants the group code can parse the string.

Reading gets two overloads. The first reads everything. The second takes a `from` that is inclusive and a `to` that is exclusive, so adjacent ranges such as one day and the next never count an entry twice. The file is opened with `FileShare.ReadWrite` and read under the same `_lock` as `Write`. Inside this process a read never sees a half-appended line. Another process that is appending is not blocked by the reader. A missing log file means nothing was audited yet, so the result is an empty list, not an exception. Other I/O errors propagate. Unlike `Write`, which must never break the action being audited, a reader that silently returns an incomplete trail would mislead whoever is looking at it. The summary says so.

Parsing works from the front. The stamp is the first `StampFormat.Length` characters, 19 here, followed by a space. The user runs up to the first " [" after that. The kind runs up to the first "] " after the bracket, and the rest of the line is the text. Searching forward matters because the text is free-form resource output: a name with brackets or "] " inside the text must not shift the split. The kinds written today never contain "] ". An empty user name still parses, because " [" is then found right after the space that follows the stamp and the user comes out as an empty string. An empty text also parses, because the writer still emits "] " before the line break.

The timestamp needs care. `string.Format` is called without a provider, and `:` in a custom pattern is the culture's time separator. So I try `TryParseExact` with the current culture first and the invariant culture second. That covers logs written on this machine and logs written with the plain colon. A line whose first 19 characters do not parse as a stamp is not the start of an entry.

Such a line is most likely the tail of a text that contained a line break. `File.AppendAllText` writes the text verbatim, and resource strings or folder names can carry newlines. I append these lines to the previous entry's text, joined with `Environment.NewLine`, which rebuilds what was logged. If the previous entry fell outside the requested range, `last` is null and its continuation is dropped with it. Stray lines at the very top of the file have no owner and are skipped.

Take the line "2024-03-01 09:15:02 operator [5] Configuration - Options - Update Runned", as produced by the updater's `LogInfoDB(DB_LogOpGroup.Configuration, ...)`. Today a caller gets nothing but the raw string, and only after opening the file itself. With the reader it becomes one entry with time 2024-03-01 09:15:02, user "operator", kind "5" and text "Configuration - Options - Update Runned". A call with `from` 2024-03-01 00:00:00 and `to` 2024-03-02 00:00:00 returns it. A call with `to` equal to 2024-03-01 09:15:02 does not.

Another line is "2024-03-01 09:16:40 operator [OPERATION] Scanning profiles : Delete Rule Windows:A;B". It yields kind "OPERATION", equal to `Audit.KindOperation`. The text is "Scanning profiles : Delete Rule Windows:A;B", with the colon and semicolons untouched. If the next physical line of the file were "continued" with no stamp, this entry's text would end with a line break and "continued".

Nothing that callers pass today behaves differently. `LogInfoDB` with an int, a `DB_LogOpGroup` or an `AuditType`, `LogInfo` with format arguments, and `AuditOperation.LogInfo` all produce byte-identical lines. Tests should pin several things. The round trip of a written line gives back the same user, kind and text. Text containing "] " and "[" keeps its content. A text with an embedded line break comes back whole. The range bounds are inclusive at `from` and exclusive at `to`. A missing file gives an empty list. A line whose stamp uses the invariant colon still parses when the current culture's separator differs.

@@ -1,6 +1,8 @@
 namespace EventsManagerAudit
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
 
     /// <summary>
@@ -20,11 +22,34 @@
     }
 
     /// <summary>
+    /// One entry of the audit log read back: when, who, under which kind (group code, INFO or OPERATION) and what
+    /// </summary>
+    public class AuditEntry
+    {
+        public DateTime Time { get; internal set; }
+        public string User { get; internal set; }
+        public string Kind { get; internal set; }
+        public string Text { get; internal set; }
+    }
+
+    /// <summary>
     /// The audit trail of the console: who changed what, one line each in &lt;home&gt;\Logs\audit.log
     /// </summary>
     public static class Audit
     {
         private static readonly object _lock = new object();
+
+        internal const string StampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Kind of the information lines
+        /// </summary>
+        public const string KindInfo = "INFO";
+
+        /// <summary>
+        /// Kind of the operations the user runs
+        /// </summary>
+        public const string KindOperation = "OPERATION";
 
         /// <summary>
         /// Full path of the audit log
@@ -57,14 +82,14 @@
         /// </summary>
         public static void LogInfo(string format, params object[] args)
         {
-            Write("INFO", (args == null || args.Length == 0) ? format : string.Format(format, args));
+            Write(KindInfo, (args == null || args.Length == 0) ? format : string.Format(format, args));
         }
 
         internal static void Write(string kind, string text)
         {
             try
             {
-                string line = string.Format("{0:yyyy-MM-dd HH:mm:ss} {1} [{2}] {3}", DateTime.Now, Environment.UserName, kind, text);
+                string line = string.Format("{0:" + StampFormat + "} {1} [{2}] {3}", DateTime.Now, Environment.UserName, kind, text);
                 lock (_lock)
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(LogFile));
@@ -76,6 +101,72 @@
                 Logger.LANDETROLog.LogExceptionAsWarning(ex);
             }
         }
+
+        /// <summary>
+        /// Reads back every entry of the audit log, oldest first
+        /// </summary>
+        public static IList<AuditEntry> ReadEntries()
+        {
+            return ReadEntries(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Reads back the entries written from <paramref name="from"/> (inclusive) to <paramref name="to"/> (exclusive), oldest first.
+        /// A missing log gives no entries; other I/O errors are thrown to the caller.
+        /// </summary>
+        public static IList<AuditEntry> ReadEntries(DateTime from, DateTime to)
+        {
+            List<AuditEntry> entries = new List<AuditEntry>();
+            AuditEntry last = null;
+            lock (_lock)
+            {
+                if (!File.Exists(LogFile))
+                    return entries;
+                using (FileStream stream = new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        AuditEntry entry = ParseLine(line);
+                        if (entry == null)
+                        {
+                            // a text that held a line break goes on under the entry it belongs to
+                            if (last != null)
+                                last.Text += Environment.NewLine + line;
+                            continue;
+                        }
+                        last = (entry.Time >= from && entry.Time < to) ? entry : null;
+                        if (last != null)
+                            entries.Add(last);
+                    }
+                }
+            }
+            return entries;
+        }
+
+        private static AuditEntry ParseLine(string line)
+        {
+            int stampLength = StampFormat.Length;
+            if (line.Length <= stampLength || line[stampLength] != ' ')
+                return null;
+            string stamp = line.Substring(0, stampLength);
+            DateTime time;
+            if (!DateTime.TryParseExact(stamp, StampFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out time) &&
+                !DateTime.TryParseExact(stamp, StampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return null;
+            int open = line.IndexOf(" [", stampLength, StringComparison.Ordinal);
+            int close = open < 0 ? -1 : line.IndexOf("] ", open + 2, StringComparison.Ordinal);
+            if (close < 0)
+                return null;
+            return new AuditEntry
+            {
+                Time = time,
+                User = line.Substring(stampLength + 1, open - stampLength - 1),
+                Kind = line.Substring(open + 2, close - open - 2),
+                Text = line.Substring(close + 2)
+            };
+        }
     }
 
     /// <summary>
@@ -85,7 +176,7 @@
     {
         public static void LogInfo(string operation, string details)
         {
-            Audit.Write("OPERATION", string.IsNullOrEmpty(details) ? operation : operation + " " + details);
+            Audit.Write(Audit.KindOperation, string.IsNullOrEmpty(details) ? operation : operation + " " + details);
         }
     }
 }
